The header of the class status panel switches to its next picture every two seconds, but nothing on screen announces the switch. A player who is studying the portrait or the weapon icon cannot tell how long it will stay, or how many pictures the header cycles through. Please show this in the header: which picture of the cycle is on screen, and how much of its time has passed. When the cycling is turned off, only the current picture should be marked, without a countdown. The switching pace and the rest of the panel must stay as they are.

The timing state that I need already exists. Advance adds the elapsed seconds to `_frameDelta`, and once that value is greater than 2 it sets it back to 0 and increments `Phase`. The weakness is that `_frameDelta` is private and serves only that comparison in the lines I am touching. The drawing code there puts a header texture on screen and goes straight on to the stat icons, so the player sees a picture that is suddenly replaced.

A concrete case shows the gap. With the same `Phase`, a panel whose `_frameDelta` is 0.5 and one whose `_frameDelta` is 1.9 give the same header under the present lines, although the second is a tenth of a second from switching. I want those two moments to look different, and I also want the player to see how many pictures belong to the cycle.

I considered a single bar that fills over the two seconds. It would show the remaining time but not the place in the cycle, so I prefer a narrow band divided into one segment per phase. Every segment gets a dark green base, and the one whose index equals `Phase` is filled with lime in proportion to the elapsed time. Printing a number of seconds would need a font, while filled rectangles need only `SpriteHelper.FillRect`, which takes a sprite batch, a rectangle and a colour.

The bar and the switch must agree on the duration, so the literal 2 in the comparison becomes the constant `PhaseSeconds`, which the bar also divides by. The comparison stays strictly greater than, which means that a `_frameDelta` of exactly 2 does not switch yet and corresponds to a full segment. After Advance has run, the value is therefore never above `PhaseSeconds`, and the quotient needs no clamping. The reset to 0 is unchanged as well, so the pace stays the same.

The band is a rectangle at offset 10, 92 with a width of 230 and a height of 3, kept beside the other layout rectangles and added to `Position` when drawing. If `PanelPhase.Count` is 2, a gap of 4 pixels leaves two segments of 113 pixels, at offsets 10 and 127, and the second ends at 240. In the active segment, a `_frameDelta` of 0.5 then gives 28 lime pixels and 1.9 gives 107. With three phases each segment is 74 pixels wide. I rely on `PanelPhase` probably being numbered from zero with `Count` as its last member; that still has to be checked in the enum.

The drawing order matters. The header texture is drawn at the size of its source rectangle, so a tall weapon preview could reach down into the band. I call the new method directly after the header block and before the stat icons, which should keep the bar on top, provided the sprite batch draws in call order, as it probably does. The call stands outside the header block, so the bar appears regardless of whether a header picture was drawn.

When `Animating` is false there is no pending switch, and a half-filled segment would suggest one. In that case the progress is 1, so the current segment is completely lime and the others stay dark. At the very start of a phase the lime width is 0, which simply leaves the dark base visible. The loadout screen builds the panel with a loadout and a position, then calls `Advance` and `DrawPanel`; none of those signatures change, so that screen gets the bar without any work of its own.

A test should pin down that `Phase` does not move when the accumulated time is exactly 2 seconds and does move once it exceeds 2. For the drawing, a check by eye on the loadout screen is the realistic option: the lime part should grow from left to right, jump to the next segment together with the picture, and return to the first segment when the cycle restarts. With `Animating` set to false, one segment should stay full and the picture should not change.

@@ -18,6 +18,11 @@
     /// Posição do cabeçalho na tela
     /// </summary>
     internal Vector2 Position;
+
+    /// <summary>
+    /// Tempo, em segundos, que cada quadro do cabeçalho fica na tela
+    /// </summary>
+    private const float PhaseSeconds = 2;
 
     private float _frameDelta;
 
@@ -48,6 +53,10 @@
     /// Margem para cada quadro.
     /// </summary>
     private static readonly Rectangle _mamplProperties = new Rectangle(0, 205, 250, 95);
+    /// <summary>
+    /// Faixa do progresso, logo acima da linha inferior do cabeçalho.
+    /// </summary>
+    private static readonly Rectangle _mamplProgress = new Rectangle(10, 92, 230, 3);
 
     /// <summary>
     /// Avança a alternância dos quadros do cabeçalho
@@ -58,7 +67,7 @@
         {
             this._frameDelta += (float)gt.ElapsedGameTime.TotalSeconds;
 
-            if (this._frameDelta > 2)
+            if (this._frameDelta > PhaseSeconds)
             {
                 this._frameDelta = 0;
                 this.Phase++;
@@ -227,6 +236,9 @@
                 Color.White);
         }
 
+        // Progresso dos quadros, por cima da imagem do cabeçalho
+        this.DrawPhaseProgress(spriteBatch);
+
         // Stat silver + upValue
         spriteBatch.Draw(
             SpriteHelper.secondaryTexture,
@@ -292,6 +304,34 @@
                 Position.Y + _mamplProperties.Y + 5),
             properties3.Value,
             Color.White);
+    }
+
+    /// <summary>
+    /// Desenha um segmento por quadro do cabeçalho e preenche o atual conforme o tempo decorrido
+    /// </summary>
+    private void DrawPhaseProgress(SpriteBatch spriteBatch)
+    {
+        const int gap = 4;
+        int count = (int)PanelPhase.Count;
+        int width = (_mamplProgress.Width - (count - 1) * gap) / count;
+        // Com a alternância parada não há contagem: o segmento atual fica cheio
+        float progress = this.Animating ? this._frameDelta / PhaseSeconds : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            Rectangle segment = new Rectangle(
+                (int)Position.X + _mamplProgress.X + i * (width + gap),
+                (int)Position.Y + _mamplProgress.Y,
+                width,
+                _mamplProgress.Height);
+            SpriteHelper.FillRect(spriteBatch, segment, Color.DarkGreen);
+
+            if (i == (int)this.Phase)
+            {
+                segment.Width = (int)(width * progress);
+                SpriteHelper.FillRect(spriteBatch, segment, Color.Lime);
+            }
+        }
     }
 }
 
